The spectrum plot's action bar can only switch the baseline on as an overlay. Deviation is a known baseline mode, but the user cannot choose it from the bar, and switching the baseline on after deviation was last in use silently gives the overlay instead.

Let the user pick overlaid or deviation by right-clicking the Baseline button, with the active mode marked there. Pressing the button should bring back the mode last in use, with overlaid as the choice when there is none. Peak hold must stay unavailable while either mode is on.

The baseline button is a two-state toggle, while the model behind it knows at least three modes: Off, Overlaid and Deviation. When the button is checked, the handler switches on PreviousBaselineMode, and every accepted value ends in a call that sets Overlaid. Deviation even has a case of its own, and that case also asks for Overlaid. So this bar offers no way into deviation, and a user who was in it loses it by switching the baseline off and on again.

The need has two halves that belong together. The user needs a way to say which mode is wanted, and the button needs to respect that choice the next time it is pressed. Solving only the first would leave a menu whose result is forgotten after one toggle. Solving only the second would help only when something outside this bar had set deviation.

I attach a context menu with two entries to the baseline button. The obvious alternative is a third toggle button next to the existing ones, but that costs width in the bar and needs yet another rule for which buttons exclude which. Making the existing button cycle through three states is worse, because its checked state means baseline on or off and peak hold depends on that meaning. With a menu, a plain click keeps its on and off role, and people who never right-click see the same bar.

For the button itself I change only what the Deviation case requests. Take a model with BaselineMode Off and PreviousBaselineMode Deviation: checking the button today sets Overlaid, and afterwards it sets Deviation. With PreviousBaselineMode Off or Overlaid it sets Overlaid before and after. Any other value still throws NotSupportedException. The comment above the switch says all three modes lead to Overlaid, so it has to be rewritten along with the case.

Picking an entry goes through SetBaselineMode, the same method the button handler uses, so both routes reach the view model alike. If the chosen mode is already active, I log the user action and make no call. The direct switch from Overlaid to Deviation is the case the button cannot express: its handler acts on checked or unchecked only, whereas the menu compares the actual mode with the wanted one and makes the call when they differ.

The marks in the menu should come from the model, not from the click. ApplyModelToView already sets the Checked state of both buttons from PlotModel, so I set the two entries there as well. BaselineMode Deviation marks the deviation entry and clears the other; Off clears both. I leave automatic checking on click off, which is the default for ToolStripMenuItem, so a failed call cannot leave a mark that disagrees with the model. Those assignments need no detaching of handlers either, because the entries listen to Click and setting Checked does not raise it.

Peak hold needs attention. ApplyModelToView enables its button only when BaselineMode is Off, which covers both modes once the model has reported the change. Until then there is a short gap in which the user could still press it, so I disable it at once when a different mode is picked, as the baseline button's handler probably does too. The price is that after a failed call it stays disabled until the next sync or until the baseline button is used again. I accept that over letting both features be switched on together. In the other direction, the peak-hold handler keeps the baseline button from being used while peak hold is checked, and a disabled control does not open its context menu.

The menu is built in the constructor, next to the other setup that follows InitializeComponent. The plot creates the bar with the parameterless constructor and then calls Initialize with itself and the view model, and neither signature changes. A ContextMenuStrip is not a child control, so it needs an owner that disposes it. I create the components container and hand it the menu; Dispose probably releases that container already, since the usual form of that method does so whenever it is set. The entry texts are plain literals, which avoids needing new resource strings for two words.

Two things outside this class still have to be checked. PreviousBaselineMode should hold the mode that was active just before the latest change, so that going from Deviation to Off reports Deviation. The spectrum plot must also draw deviation properly when asked, which is probably so given that the mode is handled here at all, but it deserves a look on screen.

A test should pin down the button with each previous mode: Off and Overlaid request Overlaid, Deviation requests Deviation. It should also pick deviation while Overlaid is active and expect one request, pick the active mode again and expect none, and confirm that after a model change at most one entry is marked while peak hold is enabled only for Off.

@@ -42,6 +42,18 @@
             // set TimeNavigation tooltip text resources
             m_plotTimeNavigationControl.PreviousDataToolTip = Resources.PlotTimeNavigationControl_DisplayPreviousSpectrum;
             m_plotTimeNavigationControl.NextDataToolTip = Resources.PlotTimeNavigationControl_DisplayNextSpectrum;
+
+            // The context menu of the baseline button offers the baseline modes to choose from. It
+            // is no child control, so the components container owns it.
+            components = new System.ComponentModel.Container();
+            m_baselineModeMenu = new ContextMenuStrip(components);
+            m_menuItemBaselineOverlaid = new ToolStripMenuItem("Overlaid");
+            m_menuItemBaselineOverlaid.Click += OnMenuItemBaselineOverlaidClick;
+            m_menuItemBaselineDeviation = new ToolStripMenuItem("Deviation");
+            m_menuItemBaselineDeviation.Click += OnMenuItemBaselineDeviationClick;
+            m_baselineModeMenu.Items.Add(m_menuItemBaselineOverlaid);
+            m_baselineModeMenu.Items.Add(m_menuItemBaselineDeviation);
+            m_checkButtonBaseline.ContextMenuStrip = m_baselineModeMenu;
         }
 
         /// <summary>
@@ -99,6 +111,10 @@
                 m_checkButtonBaseline.Checked = ActionBarViewModel.PlotModel.BaselineMode != BaselineMode.Off &&
                                                 ActionBarViewModel.PlotModel.SupportsBaseline;
                 m_checkButtonBaseline.CheckedChanged += OnCheckButtonBaselineCheckedChanged;
+                // The menu marks the active mode. Neither entry is marked while the baseline is
+                // off.
+                m_menuItemBaselineOverlaid.Checked = ActionBarViewModel.PlotModel.BaselineMode == BaselineMode.Overlaid;
+                m_menuItemBaselineDeviation.Checked = ActionBarViewModel.PlotModel.BaselineMode == BaselineMode.Deviation;
                 m_actionBarCheckButtonPeakHold.Enabled = ActionBarViewModel.PlotModel.BaselineMode == BaselineMode.Off;
                 m_actionBarCheckButtonPeakHold.CheckedChanged -= OnActionBarCheckButtonPeakHoldCheckedChanged;
                 m_actionBarCheckButtonPeakHold.Checked = ActionBarViewModel.PlotModel.PeakHold;
@@ -170,8 +186,9 @@
                     return;
                 }
 
-                // Picks the mode to restore from PreviousBaselineMode. Off, Overlaid and Deviation
-                // all lead to Overlaid, and any other value throws NotSupportedException.
+                // Restores the mode from PreviousBaselineMode. Off means that there is no mode to
+                // restore and leads to Overlaid. Any value not listed here throws
+                // NotSupportedException.
                 switch (ActionBarViewModel.PlotModel.PreviousBaselineMode)
                 {
                     case BaselineMode.Off:
@@ -179,7 +196,7 @@
                         SetBaselineMode(BaselineMode.Overlaid);
                         break;
                     case BaselineMode.Deviation:
-                        SetBaselineMode(BaselineMode.Overlaid);
+                        SetBaselineMode(BaselineMode.Deviation);
                         break;
                     default:
                         throw new NotSupportedException(
@@ -191,6 +208,36 @@
                 // Unchecking always turns the baseline off, whatever mode was active.
                 SetBaselineMode(BaselineMode.Off);
             }
+        }
+
+        private void OnMenuItemBaselineOverlaidClick(object sender, EventArgs e)
+        {
+            SelectBaselineMode(BaselineMode.Overlaid);
+        }
+
+        private void OnMenuItemBaselineDeviationClick(object sender, EventArgs e)
+        {
+            SelectBaselineMode(BaselineMode.Deviation);
+        }
+
+        /// <summary>
+        /// Switches to the baseline mode that the user picked in the context menu. The baseline
+        /// button and the menu marks follow when the model reports the change.
+        /// </summary>
+        private void SelectBaselineMode(BaselineMode baselineMode)
+        {
+            UserActionLogger.Log(nameof(SpectrumPlotActionBar), "SetSpectrumPlotBaselineModeCommand {0}", baselineMode);
+
+            // No call is made when the picked mode is already active.
+            if (ActionBarViewModel.PlotModel.BaselineMode == baselineMode)
+            {
+                return;
+            }
+
+            // Both modes exclude peak hold, so its button is disabled without waiting for the
+            // model event.
+            m_actionBarCheckButtonPeakHold.Enabled = false;
+            SetBaselineMode(baselineMode);
         }
 
         private void OnActionBarCheckButtonPeakHoldCheckedChanged(object sender, EventArgs e)
@@ -425,6 +472,9 @@
         private PlotLayoutNavigationControl m_plotLayoutNavigationControl;
         private PlotTimeNavigationControl m_plotTimeNavigationControl;
         private ActionBarCheckButton m_actionBarCheckButtonPeakHold;
+        private ContextMenuStrip m_baselineModeMenu;
+        private ToolStripMenuItem m_menuItemBaselineOverlaid;
+        private ToolStripMenuItem m_menuItemBaselineDeviation;
 
         #endregion
     }
